Archived jobs vanish from the jobs list completely, so someone who wants to look back at an old application has no way to reach it there. Let people reveal and hide their archived jobs from the list, keeping them out of sight by default.

Render filters on Status != "archived" before it draws anything, and its comment says that an archived job stays a row on the server. The data is therefore probably already in the store's Jobs collection, but the list drops it without a hint that anything is held back. With one ready job and two archived ones, the page draws a single row and nothing else.

I want a small clickable line under the active jobs, reading "Show archived (2)" in that example. A click draws the two archived jobs below it and turns the line into "Hide archived". Simply removing the filter would mix finished applications with live ones, which the present code deliberately avoids. Building the line in Render suits the way the list is already assembled, and it can appear only when there is something archived. The archived rows can go through JobRow like the others, so they should look and open the same way, though how the pill reads for them is worth checking.

The empty case needs care. Today Render returns right after adding the "No jobs yet" or "Loading jobs…" text, so a user whose jobs are all archived would never get to the new line. That return has to go; the loop over an empty list then does nothing and the archived part follows. The empty text itself stays as it is. With no archived jobs, Render stops after the active rows and the page is the same as now.

Render clears and rebuilds the list each time, so the choice has to live in a field and not in the control. The main window caches this view under "jobs", so the choice probably also survives moving to another page and back. A test should pin down three cases: no archived jobs gives no extra line, a mix starts collapsed with the right count, and all archived shows the empty text with the line beneath it.

@@ -17,6 +17,7 @@
     private readonly AppServices _services;
     private readonly Action _changed;
     private bool _loading = true;
+    private bool _showArchived;
 
     public JobsView(AppServices services)
     {
@@ -54,17 +55,33 @@
 
     private void Render()
     {
-        // An archived job stays a row on the server; the list leaves it out.
-        var jobs = _services.Jobs.Jobs.Where(j => j.Status != "archived").ToList();
+        // An archived job stays a row on the server; the list keeps it below, hidden until asked for.
+        var all = _services.Jobs.Jobs;
+        var jobs = all.Where(j => j.Status != "archived").ToList();
+        var archived = all.Where(j => j.Status == "archived").ToList();
         DemoNotice.Visibility = _services.Jobs.IsShowingDemoData ? Visibility.Visible : Visibility.Collapsed;
         List.Children.Clear();
         if (jobs.Count == 0)
         {
             List.Children.Add(PageStyle.Text(_loading ? "Loading jobs…" : "No jobs yet. Add one to prepare for its interviews.",
                 14, PageStyle.Fg3));
-            return;
         }
         foreach (var job in jobs) List.Children.Add(JobRow(job));
+        if (archived.Count == 0) return;
+
+        var toggle = PageStyle.Text(_showArchived ? "Hide archived" : $"Show archived ({archived.Count})",
+            13, PageStyle.Fg3, wrap: false);
+        toggle.HorizontalAlignment = HorizontalAlignment.Left;
+        toggle.Margin = new Thickness(0, 8, 0, 12);
+        toggle.Cursor = Cursors.Hand;
+        toggle.MouseLeftButtonUp += (_, _) =>
+        {
+            _showArchived = !_showArchived;
+            Render();
+        };
+        List.Children.Add(toggle);
+        if (!_showArchived) return;
+        foreach (var job in archived) List.Children.Add(JobRow(job));
     }
 
     private UIElement JobRow(Job job)
